The category name dialog accepts whatever is typed. Clicking OK or pressing Enter with an empty or blank name hands that name straight back, so a category can end up with no visible name. Stray spaces around a name are kept, and nothing stops a second category from getting the same name as an existing one. The dialog should refuse to confirm a blank name, return names without surrounding whitespace, and warn about a name that is already taken when the caller supplies the existing names. It should stay open so the user can correct the name.

Today the dialog is a thin wrapper around a text box. The CategoryName getter returns textName.Text as it stands, and the comment on it says so plainly: no trimming, no checks, and a blank name reaches the caller. The OK button carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the dialog at once. The caller then assigns the result directly, as category.Name = form.CategoryName when adding and currentCategory.Name = form.CategoryName when renaming. No layer in between catches a bad name, so whatever the dialog lets through ends up as the category's name.

That gives three concrete weaknesses. An empty or all-space name is accepted and produces a category whose label is invisible in a list. Leading and trailing whitespace is kept, so " Tools" and "Tools" are different names that look almost the same. Two categories can share the same name, and the user then cannot tell them apart. With a Japanese IME the ideographic space is easy to type by accident, which makes the first two cases more likely than they might seem.

I want the dialog to own this, because it is the one place both the add and the rename paths go through. Checking in the caller after the dialog closes would mean reopening the dialog or showing an error after it is already gone, which is clumsy. It would also have to be written twice.

For the blank case, I enable the OK button only while the trimmed text is non-empty. A TextChanged handler on textName recomputes this, and the constructor calls the same update once after InitializeComponent so the button starts disabled when the box is empty. Assigning CategoryName goes through textName.Text, which raises TextChanged when the value changes, so a caller that pre-fills a name gets an enabled button. Enter is covered too: the form's accept handling goes through PerformClick, which does nothing on a disabled button, so Enter cannot bypass the rule. Esc and the Cancel button stay as they are.

Trimming belongs in the getter. It becomes textName.Text.Trim(), and the comment that promised no trimming has to change to describe the new behaviour. String.Trim removes every character for which char.IsWhiteSpace is true, and that includes the full-width ideographic space. The same trimmed value drives the button state and the validation, so "what counts as blank" is decided in one place. The setter stays a plain assignment, so the text the caller passes in is shown exactly as given.

Duplicates are the part that needs information the dialog does not have. I add a settable property, ExistingCategoryNames, that takes the names of the other categories. It copies them into a private list, trims each one and skips nulls. A null sequence simply clears the list. The getter hands back a read-only view so nobody edits the internal list from outside. If a caller never sets it, the list is empty and only the blank check applies. The current add and rename call sites therefore keep compiling and behave as before apart from the blank check and the trimming, and they can adopt the duplicate check by setting the property.

For renaming, the caller should pass the names of the other categories and leave out the one being renamed. I considered remembering the first value assigned to CategoryName and treating it as exempt, but that also exempts the default name on the add path. If that default happened to collide with an existing category, the collision would slip through. Leaving the exclusion to the caller keeps the rule simple: any name in the list is taken. It also makes a case-only rename such as "Tools" to "tools" work naturally, because "Tools" is not in the list.

The comparison is StringComparison.OrdinalIgnoreCase. Case-sensitive matching would allow "Tools" next to "tools", which is exactly the look-alike confusion this is meant to prevent. A culture-aware comparison would make the result depend on the user's locale for no real gain in a name list. Ordinal ignore-case is predictable and cheap.

The duplicate check cannot run as the user types and simply disable OK, because the user would then get no hint why the button stays grey. So it runs when the dialog tries to close. A FormClosing handler looks at DialogResult and only acts when it is OK, so closing with the title-bar button, Esc or Cancel never triggers validation. On failure it shows a warning message box with the dialog's own caption, sets e.Cancel, and puts focus back in the text box with the text selected so the user can retype at once. When a modal close is cancelled, WinForms resets the dialog result and keeps the dialog open, which is what I want. The check itself sits in a small private ValidateCategoryName method that returns an error message or null. It also repeats the blank check, so a blank name can never pass even if the button state were somehow out of date.

The messages are in Japanese like the rest of the dialog's labels. The text box tooltip gains a short remark that blank or duplicate names are not accepted, so the rule can be found before it is hit. The header comment at the top of the class also gets a sentence describing the validation, since it currently only talks about OK and Cancel. The Dispose comment stays true because no new component goes into the container.

Two examples. Suppose the text box holds "  Tools  ". Today CategoryName returns "  Tools  " with the spaces, and that string becomes the category name. Afterwards it returns "Tools". Suppose instead the box holds three ideographic spaces. Today OK is enabled, the dialog closes and the category gets a name that is nothing but spaces. Afterwards the trimmed value is empty, OK is disabled, Enter does nothing, and CategoryName returns "".

For duplicates, take ExistingCategoryNames set to "Tools" and "Games" with the user typing "tools" and pressing Enter. Today the dialog closes with "tools". Afterwards the comparison finds "Tools", the warning saying a category named tools already exists appears, the dialog stays open and the text is selected. Typing "Utilities" instead closes the dialog normally and CategoryName returns "Utilities".

A test should pin down several things. CategoryName trims, including the ideographic space. The OK button is disabled for an empty or blank box and enabled after a non-blank assignment. ValidateCategoryName, exercised through closing with DialogResult.OK, rejects a case-insensitive duplicate and accepts a unique name. Setting ExistingCategoryNames to null leaves the list empty. The existing test that assigns "Category-02" and expects "Tools" back is unaffected, because neither value has surrounding whitespace. Message box display is awkward to test directly, so checking the validation result and the button state is the practical level.

@@ -1,9 +1,11 @@
 /*
  * Asks for a category name and is used both to add a category and to rename one. The caller sets
  * CategoryName before showing the dialog and reads it back after OK. Enter and Esc map to OK and
- * Cancel through AcceptButton and CancelButton.
+ * Cancel through AcceptButton and CancelButton. The name is returned trimmed, OK stays disabled
+ * while it is blank, and a name that matches one of ExistingCategoryNames is refused on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TELSALIX.BELBEDOR.AlphaLauncher.Forms
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.ToolTip toolTipCategory;
 		#endregion
 
+		#region フィールド
+		/// <summary>
+		/// 重複を確認するための既存のカテゴリ名 (前後の空白は除いて保持する)
+		/// </summary>
+		private List<string> existingNames = new List<string>();
+		#endregion
+
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -66,7 +75,8 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(232, 19);
 			this.textName.TabIndex = 1;
-			this.toolTipCategory.SetToolTip(this.textName, "カテゴリーの名前を入力します。");
+			this.toolTipCategory.SetToolTip(this.textName, "カテゴリーの名前を入力します。空の名前や既存と同じ名前は使えません。");
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -109,6 +119,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "カテゴリー設定";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CategorySettingForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -120,8 +131,9 @@
 		/// </summary>
 		public CategorySettingForm()
 		{
-			// The text box starts empty unless the caller assigns CategoryName.
+			// The text box starts empty unless the caller assigns CategoryName, so OK starts disabled.
 			this.InitializeComponent();
+			this.UpdateOKButton();
 		}
 
 		/// <summary>
@@ -129,10 +141,86 @@
 		/// </summary>
 		public string CategoryName
 		{
-			// The text box is read as it is, without trimming or checks, so an empty or blank name
-			// is passed to the caller.
-			get { return this.textName.Text; }
+			// The text box is returned without leading and trailing whitespace. Blank and duplicate
+			// names are refused before the dialog closes with OK.
+			get { return this.textName.Text.Trim(); }
 			set { this.textName.Text = value; }
+		}
+
+		/// <summary>
+		/// 重複を確認する既存のカテゴリ名を取得/設定する
+		/// (名前を変更する場合は変更対象のカテゴリ名を含めない)
+		/// </summary>
+		public IEnumerable<string> ExistingCategoryNames
+		{
+			get { return this.existingNames.AsReadOnly(); }
+			set
+			{
+				this.existingNames.Clear();
+				if (value == null)
+				{
+					return;
+				}
+				foreach (string name in value)
+				{
+					if (name != null)
+					{
+						this.existingNames.Add(name.Trim());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 入力されたカテゴリ名を検証する
+		/// </summary>
+		/// <returns>問題があればエラーメッセージ、なければ null</returns>
+		private string ValidateCategoryName()
+		{
+			string name = this.CategoryName;
+			if (name.Length == 0)
+			{
+				return "カテゴリー名を入力してください。";
+			}
+			foreach (string existing in this.existingNames)
+			{
+				if (string.Equals(name, existing, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("カテゴリー「{0}」は既にあります。別の名前を入力してください。", name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 入力内容に合わせて OK ボタンの有効/無効を切り替える
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.buttonOK.Enabled = (this.CategoryName.Length != 0);
+		}
+
+		private void textName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		private void CategorySettingForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close with OK is checked; Cancel, Esc and the close box always close.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string error = this.ValidateCategoryName();
+			if (error == null)
+			{
+				return;
+			}
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			this.textName.Focus();
+			this.textName.SelectAll();
 		}
 	}
 }
